Payroll sub-details don't balance when a payment has a cash-book balance sheet group but some of its detail lines have no balance sheet group. The net paycheck credit lands in the cash-book group and the detail debit lands under no group. No intercompany lines are written for those details, so both sides stay out of balance. Such details should get the same intercompany offsets as details in a different group.

The intercompany statements, Types 3 and 4, pick their details with the condition ISNULL(p.CashBookBalanceSheetGroupID, d.BalanceSheetGroupID) <> d.BalanceSheetGroupID. When the detail's BalanceSheetGroupID is NULL, the right side of <> is NULL, so the comparison is unknown and the row is dropped. The comment after Type 3 says so openly. Type 1 still resolves the group through the same ISNULL, so a payment with cash-book group C credits the net amount to C. Type 2 posts the detail with its own group, which is NULL. The result is an unbalanced pair with nothing to offset it.

Take a payment whose CashBookBalanceSheetGroupID is 5, with one detail of 100 and a NULL group. Today Type 1 writes -100 in group 5 and Type 2 writes +100 in group NULL. Types 3 and 4 write nothing, so group 5 is short by 100 and the NULL bucket is over by 100. With the new filter the detail qualifies. Type 3 writes +100 to CashbookIntercompanyGLID in group 5, with NULL as the intercompany group. Type 4 writes -100 to IntercompanyGLID in the NULL group, with 5 as the intercompany group. Both buckets then net to zero, as the summary on the method promises.

I rewrite the filter in both statements as two explicit tests. The payment's CashBookBalanceSheetGroupID must be NOT NULL, and the detail's group must be NULL or different from it. For a non-NULL detail group this is the same as the current condition. If the cash-book group is NULL, the ISNULL falls back to the detail group and the <> fails, which matches the new NOT NULL test. If the cash-book group is set, both forms reduce to C <> D. So every row that qualifies today still qualifies, and the only new rows come from details with a NULL group under a payment that has a cash-book group. A detail with a NULL group under a payment with no cash-book group stays excluded. That is right, because Types 1 and 2 already cancel inside the NULL bucket. I leave the ISNULL in the select list and GROUP BY alone, since it already resolves to the cash-book group for these rows. NULL detail groups collapse into one group, as GROUP BY treats NULLs as equal. I prefer this to wrapping d.BalanceSheetGroupID in ISNULL with a sentinel value, because a sentinel could collide with a real group ID.

Types 3 and 4 must change together. Changing only one would move the imbalance from one group to another rather than remove it. The Type 3 comment claiming that NULL-group details are skipped becomes false and needs rewriting. The Type 4 comment, which says it shares Type 3's filter, stays true. One thing still to check: details without a group may also lack CashbookIntercompanyGLID or IntercompanyGLID. That would insert a NULL AccountID, which probably the target table accepts the same way it does for other optional columns, but this should be confirmed.

A test should build the 5/NULL example above and assert four rows whose amounts sum to zero, both in group 5 and in the NULL group. It should also check that a payment with no cash-book group and a NULL-group detail produces only Type 1 and Type 2 rows.

@@ -178,19 +178,21 @@
 FROM ( SELECT p.PaymentID, d.BalanceSheetGroupID, ISNULL(p.CashBookBalanceSheetGroupID, d.BalanceSheetGroupID) AS CashBookBalanceSheetGroupID, d.CashbookIntercompanyGLID, SUM(d.Amount) AS Amount
        FROM   PRPaymentDetails d
        JOIN   PRPayments P ON d.PaymentID=p.PaymentID
-       WHERE  ISNULL(p.CashBookBalanceSheetGroupID, d.BalanceSheetGroupID) <> d.BalanceSheetGroupID
+       WHERE  p.CashBookBalanceSheetGroupID IS NOT NULL
+       AND    (d.BalanceSheetGroupID IS NULL OR p.CashBookBalanceSheetGroupID <> d.BalanceSheetGroupID)
        GROUP BY p.PaymentID, d.BalanceSheetGroupID, ISNULL(p.CashBookBalanceSheetGroupID, d.BalanceSheetGroupID), d.CashbookIntercompanyGLID
        HAVING SUM(d.Amount) <> 0.0
       )                  d
 JOIN  PRPayments         p  ON d.PaymentID=p.PaymentID
 JOIN  AI_PRPaymentIDs    i  ON d.PaymentID = i.PaymentID
 JOIN  SHTransactionTypes tt ON p.TransactionTypeID = tt.TransactionTypeID", _Connection);
-            // Type 3 considers only details whose group differs from the resolved cash-book group.
-            // A NULL detail group makes the <> comparison unknown, so such details are skipped
-            // both here and in Type 4. The summed amount is posted as a positive value to
-            // CashbookIntercompanyGLID in the cash-book group, with the detail's group recorded as
-            // InterCompanyBalanceSheetGroupID. This offsets the Type 1 credit that landed in the
-            // cash-book group.
+            // Type 3 considers only payments with a cash-book group, and within them only details
+            // whose group differs from it. A detail with a NULL group counts as differing, because
+            // Type 1 credits its amount to the cash-book group while Type 2 debits it under a NULL
+            // group. The same rule applies in Type 4. The summed amount is posted as a positive
+            // value to CashbookIntercompanyGLID in the cash-book group, with the detail's group
+            // (possibly NULL) recorded as InterCompanyBalanceSheetGroupID. This offsets the Type 1
+            // credit that landed in the cash-book group.
             ExecuteNonQuery(command, _regularTimeoutInSeconds);
 
             //Type 4 intercompany
@@ -235,7 +237,8 @@
 FROM ( SELECT p.PaymentID, d.BalanceSheetGroupID, ISNULL(p.CashBookBalanceSheetGroupID, d.BalanceSheetGroupID) AS CashBookBalanceSheetGroupID, d.IntercompanyGLID, SUM(d.Amount) AS Amount
        FROM   PRPaymentDetails d
        JOIN   PRPayments P ON d.PaymentID=p.PaymentID
-       WHERE  ISNULL(p.CashBookBalanceSheetGroupID, d.BalanceSheetGroupID) <> d.BalanceSheetGroupID
+       WHERE  p.CashBookBalanceSheetGroupID IS NOT NULL
+       AND    (d.BalanceSheetGroupID IS NULL OR p.CashBookBalanceSheetGroupID <> d.BalanceSheetGroupID)
        GROUP BY p.PaymentID, d.BalanceSheetGroupID, ISNULL(p.CashBookBalanceSheetGroupID, d.BalanceSheetGroupID), d.IntercompanyGLID
        HAVING SUM(d.Amount) <> 0.0
       )                  d
